The selection dialog cannot be resized, and its bottom row is laid out badly. The form has no border, so there is no sizing frame. The bottom row places its parts by fixed coordinates. At the designed size the OK button sits on top of the left part of the paging control, and the paging control's right edge is cut off by the edge of its row.

Users should be able to enlarge or shrink the dialog by dragging its bottom-right corner, down to a sensible minimum. The paging control and the Cancel and OK buttons should stay side by side without overlapping at any width, so the grid can show more rows when it is needed.

Today the bottom row is panel1, which fills the last row of tableLayoutPanel1 and is 597 by 49 pixels. Three children are dropped into it at fixed points. CancelBtn sits at x 201 and OkBtn at x 333, both 75 wide and anchored None. panel3 sits at (9, 9) and is 597 wide, so its right edge lands at x 606, nine pixels past the end of panel1. Inside panel3, pageSelect1 is docked right and is 264 wide, so it occupies x 333 to 597 of panel3, which is x 342 to 606 in panel1.

OkBtn covers x 333 to 408 of panel1. That means the OK button sits on top of the first 66 pixels of the paging control (342 to 408). The last 9 pixels of the pager fall outside panel1 and are clipped. panel3 is added after the buttons, so it is lowest in the z-order and the buttons paint over it. The existing comment, "starts at x 333 (597 minus 264)", describes the position within panel3 but ignores panel3's own offset of 9.

Resizing is the other half of the problem. FormBorderStyle is None, so Windows gives the form no sizing frame. The dock-based parts of the layout would already stretch: the title panel is docked top, the table fills, the grid sits in a percent row, and Type_Col takes the fill space. But nothing lets the user change the size. If the form could be resized, the bottom row would still not follow, because its controls are placed by hand and panel3 has a fixed width. So both fixes rest on the same thing: the bottom row has to be laid out by a container that reacts to width.

For the bottom row I use a nested TableLayoutPanel docked to fill panel1. It has one percent row and four columns: a percent column for the pager, two absolute 87-pixel columns for Cancel and OK, and an absolute 20-pixel column left empty. Cancel stays to the left of OK, as it is today. The buttons keep Anchor None, which in a table cell centres them. In a 49-pixel-high, 87-pixel-wide cell a 75 by 30 button lands at offset (6, 9). At the designed width the first column is 597 − 87 − 87 − 20 = 403 wide, so Cancel sits at x 409 and OK at x 496. I update their Location values to match, although the table overrides them anyway.

panel3 stays as the pager's holder, so the field and anything that might refer to it keep working. It becomes exactly as large as the pager, 264 by 29, and is anchored Left only. In a table cell that means it sits at the left margin and is centred vertically: x 3, y (49 − 29) / 2 = 10. pageSelect1 is docked Fill inside it at (0, 0). The pager then spans x 3 to 267 and never meets Cancel, which starts at 409. Its Current, Sum, Font, Margin and TabIndex are untouched.

I considered simply correcting the coordinates inside panel1. That would remove the overlap at 597 pixels but break again as soon as the width changes. Since the dialog is about to become resizable, the same job of tracking width would have to be done in a Resize handler by hand. A table cell does it for free and matches how the outer layout is already built.

The resize handle is the harder choice. One common way is to handle WM_NCHITTEST in WndProc and report the corner as a sizing border. But that message goes to the window under the cursor. Every pixel of this form is covered by a docked child, so the form itself would almost never see it. I would also be overriding WndProc on a class whose base, ThemeForm, probably has its own handling. A second way is to send WM_NCLBUTTONDOWN with a native call, which pulls platform invoke into a layout file. Moving the form by hand from mouse events needs neither and mirrors how the title bar already receives mouse-down and mouse-move. So I add a small 16 by 16 Panel to the form, anchored Bottom and Right, with the diagonal sizing cursor. It paints itself with ControlPaint.DrawSizeGrip in the form's grey.

The grip is added to the form's Controls before tableLayoutPanel1. That gives it index 0, the top of the z-order, so it draws over the fill panel. Because it is anchored and not docked, it takes no part in the back-to-front docking pass the existing comment describes. The title still docks first and the table still gets the remaining 413 pixels. I extend that comment so it stays true. The grip is placed at (587, 434), which is 603 − 16 and 450 − 16. It covers form x 587 to 603 and y 434 to 450. panel1 spans form x 3 to 600, and the empty 20-pixel column is at panel1 x 577 to 597, or form x 580 to 600. So the grip lies over that empty column and never covers the OK button, which ends at form x 574.

For the drag, mouse-down with the left button records Control.MousePosition and this.Size and sets a flag. Mouse-move, while the flag is set, adds the cursor's screen delta to the starting size. I use screen coordinates deliberately. The grip travels with the corner during the drag, so offsets measured in the grip's own client coordinates would drift and the growth would compound. Mouse-up clears the flag. I also clear it on MouseCaptureChanged. If the capture is lost mid-drag, for example through a task switch, no mouse-up arrives, and without that a later hover would keep resizing the dialog.

A floor is needed. The bottom row needs 264 plus the 3-pixel margins for the pager, plus 87 + 87 + 20, which is 464 inside panel1, or 470 for the whole form once panel1's margins are counted. I set MinimumSize to 480 by 300. At 480 the first column is 474 − 194 = 280, which still holds the 270 the pager cell needs. At 300 high the grid row keeps 300 − 37 − 50 − 55 = 158 pixels. With no border, window size and client size are the same, so MinimumSize applies directly. Setting Size would clamp to it anyway, but I also apply Math.Max in the move handler so the arithmetic never asks for less.

Two worked cases. Starting at 603 by 450, dragging the grip 100 pixels right and 50 down gives 703 by 500. The bottom table's first column grows to 503, the pager stays left at x 3, and the buttons move right with their fixed columns. The grid gains 50 pixels of height and Type_Col absorbs the extra width. Dragging 200 left and 200 up would ask for 403 by 250; it is clamped to 480 by 300. Under the current code neither drag is possible at all.

Other things have to change too. There are five new fields: the bottom table, the grip, the drag flag, and the start cursor and size. The new controls are created next to the others, the new table goes through the same SuspendLayout and ResumeLayout(false) pairing as the other containers, and the grip's handlers are wired in its own section. The comment on FormBorderStyle currently says the title panel and CloseBtn are the only stand-ins for the system chrome. That is no longer true once the grip replaces the missing sizing frame, so I correct it. The comment about the pager's x 333 position is replaced with one describing the new placement.

Callers are unaffected. The constructor still just calls InitializeComponent2, and every existing field and handler keeps its name and wiring. Filtering, the grid's selection and double-click, the OK and Cancel handlers and the Load hook are all subscribed as before. Tab indices of OkBtn, CancelBtn and panel3 keep their values, so keyboard order within the row is unchanged. The grip has TabStop false.

A test, or a manual check, should pin down several things. At the designed size, OkBtn's bounds and pageSelect1's bounds (translated to a common parent) do not intersect, and pageSelect1 lies fully inside panel1. After setting the form to 480 by 300 the same holds. A simulated drag far past the minimum leaves Size at exactly 480 by 300. A drag sequence with a capture change in the middle stops resizing on the next move.

@@ -19,6 +19,20 @@
     /// </summary>
     public partial class SelectForm : ThemeForm
     {
+        /// <summary>
+        /// Holds the paging control and the Cancel and OK buttons in separate columns of the
+        /// bottom row, so they never overlap and follow the width of the dialog.
+        /// </summary>
+        private TableLayoutPanel bottomLayoutPanel;
+        /// <summary>
+        /// Drag handle in the bottom-right corner; with no system border it is the only way to
+        /// resize the dialog.
+        /// </summary>
+        private Panel resizeGrip;
+        private bool isResizing;
+        private Point resizeStartCursor;
+        private Size resizeStartSize;
+
         /// <summary>
         /// Assigns every control field such as GridView, FilterTextBox and OkBtn, so it has to run
         /// before any code reads them, including the Load handler it hooks up at the end.
@@ -49,12 +63,15 @@
             this.CloseBtn = new PictureBox();
             this.pictureBox35 = new PictureBox();
             this.label1 = new Label();
+            this.bottomLayoutPanel = new TableLayoutPanel();
+            this.resizeGrip = new Panel();
             // Layout is suspended on each container, and the grid and picture boxes are put into
             // BeginInit, so the property changes below do not each trigger a relayout; every call
             // here is paired with a ResumeLayout or EndInit at the end of the method.
             this.tableLayoutPanel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
+            this.bottomLayoutPanel.SuspendLayout();
             this.panel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.GridView)).BeginInit();
             this.TtilePanle.SuspendLayout();
@@ -131,9 +148,7 @@
             // 
             // panel1
             // 
-            this.panel1.Controls.Add(this.CancelBtn);
-            this.panel1.Controls.Add(this.OkBtn);
-            this.panel1.Controls.Add(this.panel3);
+            this.panel1.Controls.Add(this.bottomLayoutPanel);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.panel1.Location = new Point(3, 361);
@@ -141,6 +156,28 @@
             this.panel1.Size = new Size(597, 49);
             this.panel1.TabIndex = 1;
             // 
+            // bottomLayoutPanel
+            // 
+            // The paging control takes whatever width is left, Cancel and OK keep fixed columns
+            // on the right, and the last column stays empty so the resize grip in the form's
+            // corner never covers the OK button.
+            this.bottomLayoutPanel.ColumnCount = 4;
+            this.bottomLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.bottomLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 87F));
+            this.bottomLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 87F));
+            this.bottomLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
+            this.bottomLayoutPanel.Controls.Add(this.panel3, 0, 0);
+            this.bottomLayoutPanel.Controls.Add(this.CancelBtn, 1, 0);
+            this.bottomLayoutPanel.Controls.Add(this.OkBtn, 2, 0);
+            this.bottomLayoutPanel.Dock = DockStyle.Fill;
+            this.bottomLayoutPanel.Location = new Point(0, 0);
+            this.bottomLayoutPanel.Margin = new Padding(0);
+            this.bottomLayoutPanel.Name = "bottomLayoutPanel";
+            this.bottomLayoutPanel.RowCount = 1;
+            this.bottomLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.bottomLayoutPanel.Size = new Size(597, 49);
+            this.bottomLayoutPanel.TabIndex = 0;
+            // 
             // CancelBtn
             // 
             this.CancelBtn.Anchor = AnchorStyles.None;
@@ -148,7 +185,7 @@
             this.CancelBtn.FlatStyle = FlatStyle.Flat;
             this.CancelBtn.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
             this.CancelBtn.ForeColor = Color.White;
-            this.CancelBtn.Location = new Point(201, 9);
+            this.CancelBtn.Location = new Point(409, 9);
             this.CancelBtn.Name = "CancelBtn";
             this.CancelBtn.Size = new Size(75, 30);
             this.CancelBtn.TabIndex = 56;
@@ -163,7 +200,7 @@
             this.OkBtn.FlatStyle = FlatStyle.Flat;
             this.OkBtn.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
             this.OkBtn.ForeColor = Color.White;
-            this.OkBtn.Location = new Point(333, 9);
+            this.OkBtn.Location = new Point(496, 9);
             this.OkBtn.Name = "OkBtn";
             this.OkBtn.Size = new Size(75, 30);
             this.OkBtn.TabIndex = 55;
@@ -173,21 +210,25 @@
             // 
             // panel3
             // 
+            // Anchored only to the left, panel3 sits at the start of its cell and is centred
+            // vertically; it is exactly as large as the paging control, so the pager keeps its
+            // full width however the first column grows or shrinks.
+            this.panel3.Anchor = AnchorStyles.Left;
             this.panel3.Controls.Add(this.pageSelect1);
             this.panel3.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.panel3.Location = new Point(9, 9);
+            this.panel3.Location = new Point(3, 10);
             this.panel3.Name = "panel3";
-            this.panel3.Size = new Size(597, 29);
+            this.panel3.Size = new Size(264, 29);
             this.panel3.TabIndex = 3;
             // 
             // pageSelect1
             // 
             this.pageSelect1.Current = 1;
-            // Docked to the right of panel3, the 264-pixel paging control starts at x 333 (597
-            // minus 264), matching the location given below.
-            this.pageSelect1.Dock = DockStyle.Right;
+            // Fills panel3, which is sized to the 264-pixel paging control, so the pager starts
+            // at the left edge of the bottom row and ends well before the Cancel button.
+            this.pageSelect1.Dock = DockStyle.Fill;
             this.pageSelect1.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.pageSelect1.Location = new Point(333, 0);
+            this.pageSelect1.Location = new Point(0, 0);
             this.pageSelect1.Margin = new Padding(4, 5, 4, 5);
             this.pageSelect1.Name = "pageSelect1";
             this.pageSelect1.Size = new Size(264, 29);
@@ -334,6 +375,24 @@
             this.label1.TabIndex = 2;
             this.label1.Text = "示例物流 ";
             // 
+            // resizeGrip
+            // 
+            // Anchored to the bottom-right corner of the form rather than docked, so it stays in
+            // the corner as the dialog grows or shrinks and takes no part in the docking order.
+            this.resizeGrip.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.resizeGrip.BackColor = Color.FromArgb(240, 240, 240);
+            this.resizeGrip.Cursor = Cursors.SizeNWSE;
+            this.resizeGrip.Location = new Point(587, 434);
+            this.resizeGrip.Name = "resizeGrip";
+            this.resizeGrip.Size = new Size(16, 16);
+            this.resizeGrip.TabIndex = 5;
+            this.resizeGrip.TabStop = false;
+            this.resizeGrip.MouseCaptureChanged += new EventHandler(this.OnResizeGripCaptureChanged);
+            this.resizeGrip.MouseDown += new MouseEventHandler(this.OnResizeGripMouseDown);
+            this.resizeGrip.MouseMove += new MouseEventHandler(this.OnResizeGripMouseMove);
+            this.resizeGrip.MouseUp += new MouseEventHandler(this.OnResizeGripMouseUp);
+            this.resizeGrip.Paint += new PaintEventHandler(this.OnResizeGripPaint);
+            // 
             // SelectForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -343,12 +402,17 @@
             // Docking is resolved from the last-added control backwards, so the title panel docks
             // to the top first and the table then fills only the remaining 413 pixels; adding them
             // in the opposite order would let the fill panel take the whole client area under the
-            // title.
+            // title. The resize grip is added before both, which puts it at the top of the
+            // z-order above the fill panel; it is not docked, so the docking order is unaffected.
+            this.Controls.Add(this.resizeGrip);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.TtilePanle);
-            // Removing the border also removes the system caption and its close box, leaving the
-            // title panel and CloseBtn as the only ones on this form.
+            // Removing the border also removes the system caption, its close box and the sizing
+            // frame, leaving the title panel, CloseBtn and resizeGrip to stand in for them.
             this.FormBorderStyle = FormBorderStyle.None;
+            // Smallest size at which the paging control and both buttons still fit side by side
+            // in the bottom row and the grid keeps a few visible rows.
+            this.MinimumSize = new Size(480, 300);
             this.Name = "SelectForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "选择路线";
@@ -362,6 +426,7 @@
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
             this.panel1.ResumeLayout(false);
+            this.bottomLayoutPanel.ResumeLayout(false);
             this.panel3.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.GridView)).EndInit();
             this.TtilePanle.ResumeLayout(false);
@@ -369,6 +434,59 @@
             ((System.ComponentModel.ISupportInitialize)(this.CloseBtn)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox35)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Starts a resize drag, remembering where the cursor and the form's size were when the
+        /// left button went down on the grip.
+        /// </summary>
+        private void OnResizeGripMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.isResizing = true;
+            this.resizeStartCursor = Control.MousePosition;
+            this.resizeStartSize = this.Size;
+        }
+
+        /// <summary>
+        /// Screen coordinates are used instead of e.Location because the grip moves with the
+        /// corner while it is dragged, which would make grip-relative offsets drift.
+        /// </summary>
+        private void OnResizeGripMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.isResizing)
+            {
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            int width = Math.Max(this.MinimumSize.Width, this.resizeStartSize.Width + cursor.X - this.resizeStartCursor.X);
+            int height = Math.Max(this.MinimumSize.Height, this.resizeStartSize.Height + cursor.Y - this.resizeStartCursor.Y);
+            this.Size = new Size(width, height);
+        }
+
+        private void OnResizeGripMouseUp(object sender, MouseEventArgs e)
+        {
+            this.isResizing = false;
+        }
+
+        /// <summary>
+        /// Ends the drag when the grip loses the mouse capture without a button release, so a
+        /// later hover does not keep resizing the dialog.
+        /// </summary>
+        private void OnResizeGripCaptureChanged(object sender, EventArgs e)
+        {
+            if (!this.resizeGrip.Capture)
+            {
+                this.isResizing = false;
+            }
+        }
+
+        private void OnResizeGripPaint(object sender, PaintEventArgs e)
+        {
+            ControlPaint.DrawSizeGrip(e.Graphics, this.resizeGrip.BackColor, this.resizeGrip.ClientRectangle);
         }
 
         /// <summary>
